Sign copy normalization makes many decisions without recording them, so a bad copy cannot be traced afterwards. Usable ids can come down to no readable signs. Slaves can be promoted with or without an uncopied anchor. Slaves can be left untouched or erased as foreign faces. Definitions may not be allocated. The origin computation can fall back to the block position after an exception it swallows. The rebuild pass can skip masters. Each of these decisions should leave a trace that can be inspected when a copied group looks wrong. Results, erasures and the data written must stay exactly as they are today.

I want every decision that changes the outcome of a copy to leave a trace. I will use System.Diagnostics.Trace under one category. It is standard library, it costs only the building of each message when no listener is attached, and it can be switched on for support without a rebuild. Two private helpers at the bottom of the class keep the format uniform. One writes a message under a fixed category. The other turns an ObjectId into its handle, or a placeholder for a null id, so messages can be matched against the drawing.

Today NormalizeAfterCopy narrows the copied ids to a HashSet of usable ids. It returns an empty array when none remain. It then erases fixtures, reads sign data and groups by PostGroupId. None of these steps tells anyone what happened. The callers pass the ids appended by a copy and then pass the returned masters to RebuildCopiedGroups. An empty or short result therefore silently means no group is rebuilt. When that happens, I want to know whether the ids were unusable, whether the blocks had no sign data, or whether grouping produced nothing.

I could report through the editor command line, or return a diagnostics object. Both are worse. Writing to the command line from a service that runs inside the caller's transaction means reaching for the active document from a data-level class. It would also fill the user's prompt area on every copy. Changing the return type breaks the callers that take an ObjectId array. A trace channel keeps the signatures, the results and the order of work exactly as they are.

The first place is the top of NormalizeAfterCopy. The early return for an empty set gets a message before it. After ReadCopiedGroups I record how many usable ids there were and how many sign blocks had readable data. Inside the group loop I record the source group key with member and master counts. The key may be empty, because signs without a PostGroupId fall into one group under "". I print the key in quotes so that an empty key is visible.

The no-master branch is where intent is hardest to reconstruct. FindGroupAnchor may return null. In that case NormalizeGroup opens the content history from each slave's own block, because it chooses source.Block when anchorBlock is null. So the message either names the uncopied master handle, or states that no uncopied master was found and each slave uses its own block as the history anchor. Take a copy holding two slaves of group "G1" whose master stayed behind. Today nothing is emitted. Now the trace reads "Source group 'G1': 2 copied sign(s), 0 master(s)." followed by the anchor line with that master's handle.

In NormalizeGroup I capture whether the history was uninitialized before seeding. The seeding loop stays the same, but it tests a local flag instead of reading IsInitialized twice. After RemapElements I write one summary line. It gives the new post group id and the source handle, and whether the source is a master or a promoted slave. It also gives the copied sign count, the number of element ids, the number of allocated definitions and where the history came from, plus the seed count when seeding happened. For a master with slave B, newElementIds holds two entries. If allocated holds only one, the summary says "2 element id(s), 1 definition(s) allocated".

That count alone does not say which element lost its definition. So I also walk newElementIds and log each old-to-new pair whose new id is missing from allocated. Those elements keep their current definition through the TryGetValue checks further down. I leave that consequence out of the message, because the block carrying such an element may be erased or skipped later. The message only states the missing allocation.

The slave loop has two silent exits. A slave whose LayoutElementId has no mapping in newElementIds is left exactly as it was. I add a message with its handle and element id, and extend the comment above to say the skip is logged. A slave with a mapping but no matching SlaveSpec in target.Slaves is erased as a face of another master. That is a destructive step. It now records the handle and the old element id before the Erase call. The erase itself, and the continue after it, stay in place.

ComputeGroupOrigin has two fallbacks to block.Position. One is when the plan has no item for the element. The other is a bare catch that swallows any exception from BuildPlan or the arithmetic. The second is the most opaque spot in the file, since a wrong anchor gives no sign of its cause. I change the catch to bind the exception and log its type name and message, then still return block.Position. The item-null case gets its own message naming the element id. The comment that describes the fallback now also says it is logged.

ReadCopiedGroups skips erased ids, non-block entities and blocks without readable sign data, and its comment says this happens without being reported. Erased ids here are mostly the fixtures DetachInheritedFixtures has just erased. Non-block entities are ordinary copied geometry. Logging either would only add noise. A block reference that cannot be read as a sign is worth reporting, because it is probably a sign whose data did not survive the copy. So I split the condition to report only that case and rewrite the comment to match. The list still receives exactly the same entries.

DetachInheritedFixtures erases non-block entities that carry one of the four dictionary keys. I log each erasure with the handle and the entity's type name, just before the existing Erase call. The keys checked and the erasure stay the same.

RebuildCopiedGroups skips ids whose data is unreadable or null, and ids that are not masters, all in one condition. I split it into two branches with distinct messages, because those cases mean different things upstream. A non-master here probably means a returned master was later rewritten. Before ApplyGroupInTransaction I log the group id, the master handle and the normalized scale. The scale is still loaded per master, in the same order as before. I update the leading comment to say skips are logged.

Edge cases matter for the messages themselves. They must not throw, or they would change behaviour. The helper that turns an id into its handle checks IsNull first. Element ids may be null, so I print them through the same "?? """ fallback the surrounding code already uses. anchorBlock may be the very block being normalized when a copied master passes its own block. The summary then simply names that handle. All concatenation of counts and doubles goes through the current culture, which is acceptable for a diagnostic line.

A test should attach a listener filtered to the category and run a copy of only slaves with their master left behind. It should check for the group line, the anchor line and a summary per promoted slave. Another case should copy a slave whose parent face belongs to a second, uncopied master and assert the erase message. A third should force BuildPlan to throw and see the exception logged while the anchor still equals the block position. In every case the returned ObjectId array and the written SignData should match a run without a listener.

@@ -44,13 +44,18 @@
             // to tell copies apart from signs that stayed in place.
             HashSet<ObjectId> ids = new HashSet<ObjectId>(copiedIds.Where(IsUsableId));
             if (ids.Count == 0)
+            {
+                Log("Copy normalization: no usable copied ids.");
                 return new ObjectId[0];
+            }
 
             // Fixtures are erased before the sign data is read, so only sign block references
             // reach the grouping below.
             DetachInheritedFixtures(tr, ids);
             List<CopiedSign> copiedGroups = ReadCopiedGroups(tr, ids);
             List<ObjectId> outputIds = new List<ObjectId>();
+            Log("Copy normalization: " + ids.Count + " usable id(s), "
+                + copiedGroups.Count + " sign block(s) with readable data.");
 
             // Signs with no post group id all fall into one group under the empty key; keys
             // compare case-insensitively.
@@ -59,12 +64,19 @@
             {
                 List<CopiedSign> members = sourceGroup.ToList();
                 List<CopiedSign> masters = members.Where(x => x.Data.IsMaster).ToList();
+                Log("Source group '" + sourceGroup.Key + "': " + members.Count
+                    + " copied sign(s), " + masters.Count + " master(s).");
                 // If the copy holds only slaves of a group, each slave becomes the master of its
                 // own one-sign group. They share an uncopied master of the source group as their
                 // history anchor, which may be null.
                 if (masters.Count == 0)
                 {
                     BlockReference firstAnchor = FindGroupAnchor(tr, db, sourceGroup.Key, ids);
+                    Log(firstAnchor == null
+                        ? "Source group '" + sourceGroup.Key
+                            + "': no uncopied master found, each slave uses its own block as history anchor."
+                        : "Source group '" + sourceGroup.Key + "': history anchor is uncopied master "
+                            + Describe(firstAnchor.ObjectId) + ".");
                     foreach (CopiedSign member in members)
                         outputIds.Add(NormalizeGroup(
                             db, tr, member, new List<CopiedSign> { member }, firstAnchor));
@@ -91,16 +103,27 @@
             IEnumerable<ObjectId> masterIds)
         {
             // A null list is treated as empty; ids whose data cannot be read or is not a master
-            // are skipped.
+            // are skipped, and each skip is logged.
             foreach (ObjectId id in (masterIds ?? new ObjectId[0]).Where(IsUsableId).Distinct())
             {
                 SignData data;
-                if (!SignDataService.TryRead(tr, id, out data) || data == null || !data.IsMaster)
-                    continue;
+                if (!SignDataService.TryRead(tr, id, out data) || data == null)
+                {
+                    Log("Rebuild skipped " + Describe(id) + ": no readable sign data.");
+                    continue;
+                }
+                if (!data.IsMaster)
+                {
+                    Log("Rebuild skipped " + Describe(id) + ": not a master (post group '"
+                        + (data.PostGroupId ?? "") + "').");
+                    continue;
+                }
 
                 // The settings are loaded again for each master and normalized before use.
                 double scale = ProjectSettingsService
                     .NormalizeSignScale(ProjectSettingsService.Load(db, tr).SignScale);
+                Log("Rebuilding group '" + (data.PostGroupId ?? "") + "' from master "
+                    + Describe(id) + " at sign scale " + scale + ".");
                 PostGroupService.ApplyGroupInTransaction(tr, db, id, data, scale);
             }
         }
@@ -149,7 +172,8 @@
                 : SignContentHistoryService.Open(tr, anchorBlock);
             // An uninitialized history is first seeded with the current old-id-to-definition
             // pairs, so that the remap has entries to work from.
-            if (!history.IsInitialized)
+            bool seeded = !history.IsInitialized;
+            if (seeded)
                 foreach (KeyValuePair<string, ObjectId> pair in blockByElement)
                     history.Seed(pair.Key, pair.Value);
 
@@ -157,6 +181,16 @@
             // master and to each slave.
             Dictionary<string, ObjectId> allocated = history.RemapElements(
                 source.Block, newElementIds, blockByElement);
+            Log("Group " + newPostGroup + " from " + Describe(source.Block.ObjectId)
+                + (sourceIsMaster ? " (master)" : " (promoted slave)")
+                + ": " + slaves.Count + " copied sign(s), " + newElementIds.Count + " element id(s), "
+                + allocated.Count + " definition(s) allocated; history from "
+                + (anchorBlock == null ? "source block" : Describe(anchorBlock.ObjectId))
+                + (seeded ? ", seeded with " + blockByElement.Count + " definition(s)." : "."));
+            foreach (KeyValuePair<string, string> pair in newElementIds)
+                if (!allocated.ContainsKey(pair.Value))
+                    Log("Group " + newPostGroup + ": no definition allocated for element '"
+                        + pair.Key + "' (new id " + pair.Value + ").");
 
             HideInheritedFixtures(tr, source.Block);
             if (!source.Block.IsWriteEnabled) source.Block.UpgradeOpen();
@@ -203,9 +237,15 @@
             foreach (CopiedSign slave in slaves.Where(x => x.Block.ObjectId != source.Block.ObjectId))
             {
                 string newElementId;
-                // Slaves whose element id has no mapping are left exactly as they were.
+                // Slaves whose element id has no mapping are left exactly as they were; the skip
+                // is logged.
                 if (!newElementIds.TryGetValue(slave.Data.LayoutElementId ?? "", out newElementId))
-                    continue;
+                {
+                    Log("Group " + newPostGroup + ": slave " + Describe(slave.Block.ObjectId)
+                        + " with element '" + (slave.Data.LayoutElementId ?? "")
+                        + "' has no mapping and is left unchanged.");
+                    continue;
+                }
                 SlaveSpec spec = target.Slaves.FirstOrDefault(x =>
                     string.Equals(x.ElementId, newElementId, StringComparison.OrdinalIgnoreCase));
                 if (spec == null)
@@ -213,6 +253,9 @@
                     // A copy may carry along faces of another master. An element belongs to one face
                     // only, so it cannot keep the old group id, or the old group would read it as a
                     // master with history but no slaves.
+                    Log("Group " + newPostGroup + ": erasing " + Describe(slave.Block.ObjectId)
+                        + " (element '" + (slave.Data.LayoutElementId ?? "")
+                        + "'), which has no slave spec in the new group.");
                     tr.GetObject(slave.Block.ObjectId, OpenMode.ForWrite).Erase(true);
                     continue;
                 }
@@ -268,17 +311,23 @@
                     SignLayoutGeometryService.BuildPlan(tr, db, definition, data, scale, blockByElement);
                 SignLayoutPlanItem item = plan.Find(data.LayoutElementId);
                 // If the element is missing from the plan, or any step throws, the block position
-                // itself serves as the origin.
+                // itself serves as the origin, and the fallback is logged.
                 if (item == null)
+                {
+                    Log("Group origin for " + Describe(block.ObjectId) + ": element '"
+                        + (data.LayoutElementId ?? "") + "' is not in the plan, using the block position.");
                     return block.Position;
+                }
 
                 double rotation = block.Rotation;
                 Vector3d xAxis = new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0.0);
                 Vector3d yAxis = new Vector3d(-Math.Sin(rotation), Math.Cos(rotation), 0.0);
                 return block.Position - xAxis * item.X - yAxis * item.Y;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("Group origin for " + Describe(block.ObjectId) + " failed with "
+                    + ex.GetType().Name + ": " + ex.Message + "; using the block position.");
                 return block.Position;
             }
         }
@@ -330,13 +379,16 @@
             List<CopiedSign> result = new List<CopiedSign>();
             foreach (ObjectId id in ids)
             {
-                // Erased ids, non-block entities and blocks without readable sign data are skipped
-                // without being reported.
+                // Erased ids and non-block entities are skipped quietly; a block reference without
+                // readable sign data is skipped and logged.
                 if (id.IsErased) continue;
                 var block = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
+                if (block == null) continue;
                 SignData data;
-                if (block != null && SignDataService.TryRead(tr, id, out data) && data != null)
+                if (SignDataService.TryRead(tr, id, out data) && data != null)
                     result.Add(new CopiedSign { Block = block, Data = data });
+                else
+                    Log("Copied block " + Describe(id) + " has no readable sign data and is skipped.");
             }
             return result;
         }
@@ -363,6 +415,7 @@
                     || dict.Contains("SIGN_LABELS")
                     || dict.Contains("SOLREDOR_TRAFFIC_MARKER"))
                 {
+                    Log("Erasing copied fixture " + Describe(id) + " (" + entity.GetType().Name + ").");
                     tr.GetObject(id, OpenMode.ForWrite).Erase(true);
                 }
             }
@@ -388,6 +441,22 @@
             }
         }
 
+        private const string TraceCategory = "SignCopyNormalization";
+
+        /// <summary>
+        /// Writes one diagnostic line under this service's category; nothing is shown unless a
+        /// trace listener is attached.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string Describe(ObjectId id)
+        {
+            return id.IsNull ? "<null>" : id.Handle.ToString();
+        }
+
         private static bool IsUsableId(ObjectId id)
         {
             return !id.IsNull && id.IsValid && !id.IsErased;
